The rank on the high-score panel means nothing: it is drawn at random each time a level's runs are loaded, so the same saved runs can show a different letter on every visit. Make the rank reflect how well the player did at that level, judged on parry success, how little they were hit and how quickly they finished, with the balance tunable in the inspector. The opening roll should settle on that rank and only show real ranks. A level whose saved list holds no usable runs should show the same placeholders as a level with no data.

The heart of the problem is at the end of UserDataSetter. After the aggregate is worked out, the code takes the number of ScoreRank names, calls Random.Range(0, rankCount) and stores the result as userData.scoreRank, under a comment saying that it returns a completely random value. SetText then prints it next to real figures. A player who leaves a level and comes back reloads the same runs and may see another rank, so the largest text on the panel is the only one that tells them nothing.

The figures a rank needs are already in the aggregate. parryAvarage is a success percentage, hitParSeconds is the share of play time lost to hit penalties, and avarageTime is the mean run time. The first should be high and the other two low; the best time is taken with Min, which confirms that shorter is better. I leave gekitui out because a takedown count has no natural ceiling here, and inventing one would put an arbitrary number at the centre of the grade.

I considered averaging a rank stored with each run, since UserData has a scoreRank member. I don't trust that: the only assignment I know of is the random one on the aggregate, so stored runs probably carry a default value, and a rank averaged from defaults would be as empty as a random one. Grading from the measured figures works for runs that are already saved and needs no change to the saved format.

So GradePoints turns each figure into a share from 0 to 1 and combines the shares by weight into 0 to 100 points. The weights are serialized and default to 50 for parries, 30 for avoiding hits and 20 for time. I divide by the sum of the weights, so a designer can type any proportions without having to make them total 100. If all three are zero there is nothing to grade, and the method returns 0 rather than dividing by zero.

Time needs a scale, because a number of seconds isn't a share of anything by itself. I add slowestTime, the average at which the time share reaches nothing, with a default of 180 seconds. I don't use the stage seconds behind the hit percentage for this, because they may describe how long a run actually lasted; in that case the ratio would sit near one for everybody. A fixed, tunable limit is easier to understand and can't collapse that way.

PointsToRank splits the 0 to 100 range into equal bands, one per ScoreRank member, and clamps so that a full 100 stays in the top band. What I can't settle from the panel is whether the enum lists its weakest rank first. The roll counts upward from 0 towards its end, which suggests that it does, so lowestRankFirst defaults to true. The declaration still has to be checked, and if the best rank comes first, unticking the flag is the whole correction.

Take an aggregate with 90 percent parry success, 20 percent hits and an average of 60 seconds. Today it can land on any rank. With the new defaults the parts are 45, 24 and about 13.3, roughly 82.3 points. If ScoreRank has five members, that is band 4, the top one. A weaker level at 40 percent parries, 50 percent hits and 150 seconds earns 20, 15 and about 3.3, roughly 38.3 points, which is band 1. Loading either again gives the same answer.

The roll has its own fault, and it would undermine a meaningful rank. Its upper end is maxCount, which counts PlayerManager.Gamelevel names instead of ranks. In its second half it climbs from 0 to that count whatever the real result is, and then snaps to the stored rank on completion. If both enums had five members, the climb would end at index 5, which is outside the ranks, and ToString would print a bare 5 just before the answer appears.

I therefore move the roll into CreateRankRoll and ask RollRankIndex for the index, using the rank count. Before transitionThreshold it is still fully random. After that it moves from the lowest rank to the graded one. With a threshold of 0.5, a progress of 0.75 and a graded index of 4, lowest first, it shows index 2, and at progress 1 it shows 4. The final callback then writes the text already on screen, so there is no jump. Mathf.InverseLerp also copes with a threshold of 1, where the present division would be zero by zero.

The roll reads the current grade on every update instead of capturing one when it starts. That matters because the player can step the level while it is running. In that case the rest of the roll heads for the new level's rank, and completion writes that rank too.

Completion currently chooses between the rank and a question mark by asking ES3 whether the key exists, and that is the wrong question. A key can hold an empty list. LoadAndShowUserData then logs a warning and returns with the texts as they were, and the roll prints whatever rank userData kept from an earlier level. UserDataSetter returns just as quietly when every entry was skipped. In both cases the panel shows one level's figures while another is selected.

I add hasRank, set to true once a grade is stored and to false by nonData, and both empty paths now call nonData. The texts, including the level name, then agree with the selected level, and the roll ends on the question mark. Without a grade the roll has nothing to settle on, so it stays random until completion instead of climbing. ShowRank replaces the repeated three-line writes to scoreRankB, scoreRankM and scoreRankT, so the layers can't drift apart.

The title scene adds this component from code with a set of values, which probably names existing fields only. For that reason every new serialized field has a usable initializer, and no existing field or public method changes its name or signature. Bad values should be harmless as well: the sample comments beside the minimums mention inf, and an infinite average time clamps to a time share of zero rather than spoiling the total.

A test should pin down that loading the same runs twice gives the same rank, that improving any one figure never lowers it, and that 0 and 100 points reach the two ends of the enum with lowestRankFirst both ways. For the roll, progress 1 must give the graded index, and no progress may give an index outside the enum. Finally, stepping from a level with runs to one holding an empty list must show that level's name, zeros and question marks.

@@ -4,7 +4,9 @@
  * change reloads that level's saved JSON runs from ES3, aggregates them into userData and writes
  * the text fields. Changes to scoreOpen, set through SetIsActive or cleared by the parry button,
  * are mirrored into PlayerManager.gameScore. Opening slides the panel in and rolls the rank text;
- * closing slides it out and deactivates the object.
+ * closing slides it out and deactivates the object. The rank is graded from the aggregated parry
+ * success, hit rate and average time, and the roll settles on it; a level without usable runs
+ * shows "?" instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,11 @@
     /// the roll's final rank.
     /// </summary>
     UserData userData;
+    /// <summary>
+    /// True while userData holds a grade for the current level; false when the level has no usable
+    /// runs, in which case the rank is shown as "?".
+    /// </summary>
+    bool hasRank;
 
     #region　UI
 
@@ -62,12 +69,39 @@
     [SerializeField] AnimationCurve ease;
     /// <summary>
     /// Fraction of the roll's progress during which the rank is fully random before it starts
-    /// settling.
+    /// settling. Without a grade to settle on, the roll stays random to its end.
     /// </summary>
     [SerializeField] float transitionThreshold = 0.5f; // 閾値
 
     #endregion
 
+    #region 評価
+
+    /// <summary>
+    /// Share of the grade given for parry success. Only the proportions between the three weights
+    /// matter, so they do not have to add up to 100.
+    /// </summary>
+    [SerializeField, Min(0f)] float parryWeight = 50f;
+    /// <summary>
+    /// Share of the grade given for a low hit rate.
+    /// </summary>
+    [SerializeField, Min(0f)] float evadeWeight = 30f;
+    /// <summary>
+    /// Share of the grade given for a short average time.
+    /// </summary>
+    [SerializeField, Min(0f)] float timeWeight = 20f;
+    /// <summary>
+    /// Average time in seconds from which on the time share earns nothing.
+    /// </summary>
+    [SerializeField, Min(0f)] float slowestTime = 180f;
+    /// <summary>
+    /// Set when UserData.ScoreRank lists its weakest rank first; clear it when the best rank comes
+    /// first.
+    /// </summary>
+    [SerializeField] bool lowestRankFirst = true;
+
+    #endregion
+
     /// <summary>
     /// Created here so it already exists when the level watcher in Start first loads data into it.
     /// </summary>
@@ -78,10 +112,6 @@
 
     void Start()
     {
-        // Count of level names, used as the upper end of the rank roll.
-        int maxCount = System.Enum.GetNames(typeof(PlayerManager.Gamelevel)).Length;
-
-
         // Parks the panel one width left of its anchor; offScreenLeft is also captured later as
         // the slide-out target.
         Vector2 offScreenLeft = new Vector2(-rectTransform.rect.width, rectTransform.anchoredPosition.y);
@@ -127,7 +157,6 @@
                     // brings focus back.
                     EventSystem.current.SetSelectedGameObject(null);
                     gameObject.SetActive(true);
-                    float lerpValue = 0f;
                     // Killing the running tween stops an earlier slide from fighting this one over
                     // anchoredPosition.
                     if (sequence != null && sequence.IsActive() && sequence.IsPlaying())
@@ -135,42 +164,10 @@
                         sequence.Kill();
                     }
                     sequence = DOTween.Sequence();
-                    // Slides in over 0.6 s, then tweens lerpValue from 0 to 1 over 1 s and redraws
-                    // the rank on each update.
+                    // Slides in over 0.6 s, then rolls the rank for 1 s until it lands on the
+                    // graded one.
                     sequence.Append(rectTransform.DOAnchorPosX(0, 0.6f).SetEase(Ease.InSine))
-                            .Append(DOTween.To(() => lerpValue, x => lerpValue = x, 1f, 1f)
-                            .SetEase(ease).OnUpdate(() =>
-                            {
-                                int count = 0;
-
-                                // ランダム
-                                if (lerpValue < transitionThreshold)
-                                {
-                                    count = Random.Range(0, maxCount); // 完全ランダム
-                                }
-                                // 徐々に固定スコアへ
-                                else
-                                {
-                                    // Remaps the part after the threshold to 0..1; with threshold
-                                    // 0.5 and lerpValue 0.75, t is 0.5 and count becomes half of
-                                    // maxCount, rounded.
-                                    float t = (lerpValue - transitionThreshold) / (1f - transitionThreshold);
-                                    float eased = Mathf.Lerp(0f, 1f, t);
-                                    count = Mathf.RoundToInt(Mathf.Lerp(0f, maxCount, eased));
-                                }
-                                string text = SetRankEnum(count).ToString();
-                                scoreRankB.text = text;
-                                scoreRankM.text = text;
-                                scoreRankT.text = text;
-                            }).OnComplete(() => {
-                                // After the roll, shows the aggregated rank if the level has saved
-                                // data, otherwise "?".
-                                string rank = ES3.KeyExists(level.ToString()) ? userData.scoreRank.ToString() : "?"; // データがなければ「?」
-                                scoreRankB.text = rank;
-                                scoreRankM.text = rank;
-                                scoreRankT.text = rank;
-                            })
-                            );
+                            .Append(CreateRankRoll());
                 }
                 else
                 {
@@ -235,10 +232,11 @@
 
         // ES3からロード（nullで安全に）
         var jsonList = ES3.Load<List<string>>(key, null);
-        // When the list is empty, the texts keep what they showed before.
+        // An empty list is shown like a missing key, so no other level's figures stay on screen.
         if (jsonList == null || jsonList.Count == 0)
         {
             Debug.LogWarning($"No data found for key: {key}");
+            nonData();
             return;
         }
 
@@ -293,6 +291,91 @@
         // Enum.ToObject does not reject numbers outside the defined members; ToString then prints
         // the number itself.
         return (UserData.ScoreRank)System.Enum.ToObject(typeof(UserData.ScoreRank), number);
+    }
+
+    int GetRankCount()
+    {
+        return System.Enum.GetNames(typeof(UserData.ScoreRank)).Length;
+    }
+
+    /// <summary>
+    /// Grades an aggregate from 0 to 100 points. Each figure is first turned into a share from 0
+    /// (worst) to 1 (best), then the shares are combined by their weights.
+    /// </summary>
+    float GradePoints(UserData total)
+    {
+        float weightSum = parryWeight + evadeWeight + timeWeight;
+        // With every weight at zero there is nothing to grade.
+        if (weightSum <= 0f)
+        {
+            return 0f;
+        }
+
+        float parryPart = Mathf.Clamp01(total.parryAvarage / 100f);
+        // The hit rate counts against the player, so 20% hits leave a share of 0.8.
+        float evadePart = 1f - Mathf.Clamp01(total.hitParSeconds / 100f);
+        // With slowestTime 180, an average of 60 s gives 0.67; 180 s or more gives 0.
+        float timePart = slowestTime > 0f
+            ? 1f - Mathf.Clamp01(total.avarageTime / slowestTime)
+            : 0f;
+
+        float weighted = parryPart * parryWeight + evadePart * evadeWeight + timePart * timeWeight;
+        return weighted / weightSum * 100f;
+    }
+
+    /// <summary>
+    /// Splits 0 to 100 points into equal bands, one per rank, and returns the rank of the band.
+    /// </summary>
+    UserData.ScoreRank PointsToRank(float points)
+    {
+        int rankCount = GetRankCount();
+        // With five ranks each band is 20 points wide; the clamp keeps a full 100 in the top band.
+        int band = Mathf.Clamp(Mathf.FloorToInt(points / 100f * rankCount), 0, rankCount - 1);
+        return SetRankEnum(lowestRankFirst ? band : rankCount - 1 - band);
+    }
+
+    /// <summary>
+    /// Builds the 1 s roll that redraws the rank on each update and ends on the graded rank.
+    /// </summary>
+    Tween CreateRankRoll()
+    {
+        float progress = 0f;
+        return DOTween.To(() => progress, x => progress = x, 1f, 1f)
+            .SetEase(ease)
+            .OnUpdate(() => ShowRank(SetRankEnum(RollRankIndex(progress)).ToString()))
+            .OnComplete(() => ShowRank(hasRank ? userData.scoreRank.ToString() : "?")); // データがなければ「?」
+    }
+
+    /// <summary>
+    /// Rank index to draw at the given progress of the roll. The grade is read on every call, so a
+    /// level change during the roll redirects it to the new level's rank.
+    /// </summary>
+    int RollRankIndex(float progress)
+    {
+        int rankCount = GetRankCount();
+
+        // ランダム
+        if (!hasRank || progress < transitionThreshold)
+        {
+            return Random.Range(0, rankCount); // 完全ランダム
+        }
+
+        // 徐々に固定スコアへ
+        // Remaps the part after the threshold to 0..1; with threshold 0.5 and progress 0.75, t is
+        // 0.5 and the index is halfway between the lowest rank and the graded one.
+        float t = Mathf.InverseLerp(transitionThreshold, 1f, progress);
+        int lowest = lowestRankFirst ? 0 : rankCount - 1;
+        return Mathf.RoundToInt(Mathf.Lerp(lowest, (int)userData.scoreRank, t));
+    }
+
+    /// <summary>
+    /// Writes the same rank text to all three layers of the rank display.
+    /// </summary>
+    void ShowRank(string text)
+    {
+        scoreRankB.text = text;
+        scoreRankM.text = text;
+        scoreRankT.text = text;
     }
 
     public void OpenPanel()
@@ -328,16 +411,16 @@
         hitPer.text = "被弾率" + ((int)userData.hitParSeconds).ToString("D3") + "％";
         // Pads to four digits, so 16 becomes "0016".
         takeDown.text = userData.gekitui.ToString("D4") + "体";
-        scoreRankB.text = userData.scoreRank.ToString();
-        scoreRankM.text = userData.scoreRank.ToString();
-        scoreRankT.text = userData.scoreRank.ToString();
+        ShowRank(userData.scoreRank.ToString());
         #endregion
     }
     public void nonData()
     {
         #region 
-        // Writes the placeholder values used when a level has no saved runs.
+        // Writes the placeholder values used when a level has no usable runs, and tells the roll
+        // that there is no grade to settle on.
         Debug.Log(level);
+        hasRank = false;
 
         nando.text = level.ToString();
         bestTime.text = SetTimerText(0);
@@ -348,9 +431,7 @@
         parrySuccesPer.text = "成功率:" + 0.ToString("D3") + "％";
         hitPer.text = "被弾率" + 0.ToString("D3") + "％";
         takeDown.text = 0.ToString("D4") + "体";
-        scoreRankB.text = "?";
-        scoreRankM.text = "?";
-        scoreRankT.text = "?";
+        ShowRank("?");
         #endregion
     }
     public string SetTimerText(float time)
@@ -367,9 +448,10 @@
 
     public void UserDataSetter(List<UserData> data)
     {
-        // An empty list leaves userData and the texts unchanged.
+        // Without any usable run there is nothing to aggregate, so the placeholders are shown.
         if(data.Count == 0)
         {
+            nonData();
             return;
         }
 
@@ -397,10 +479,9 @@
         // The guard returns 0 instead of dividing by a zero total.
         userData.hitParSeconds = (totalSeconds != 0)?totalPenalty / totalSeconds * 100: 0; // 被弾割合(%)
 
-        int rankCount = System.Enum.GetNames(typeof(UserData.ScoreRank)).Length;
-        // 完全にランダムな値を返す
-        int rank = Random.Range(0, rankCount);
-        userData.scoreRank=SetRankEnum(rank);
+        // Graded from the figures above, so the same runs always give the same rank.
+        userData.scoreRank = PointsToRank(GradePoints(userData));
+        hasRank = true;
 
 
         // Pushes the fresh aggregate to all the text fields.
